On the batch properties page, the list of batch-type parameters still available to add gives no hint about which ones the batch type requires. It is ordered by name alone, while the parameter grid already highlights required parameters. A user has to know the batch type by heart to see what is still missing. Required entries should come first in that list, in natural name order, followed by the optional ones, and should carry the grid's required styling on every display of the page. Parameters returned to the list by deletion should follow the same order. Entry texts must stay unchanged.

The page already knows which parameters are required. When the batch-type definitions are read, each name goes into batchTypeParameterNameRequiredMap with its IsRequired flag, and the grid's row handler gives the name label of a required parameter the table_RequiredRegParamClass style. The definitions that are still available get no such treatment: they are sorted with NaturalSortComparer on the name and nothing else. The flag is at hand and simply never reaches the list the user picks from.

The order is decided in two places, and they have to agree. The first is the sort in the fill step. The second is addDefinition, which puts a deleted parameter back by walking the list and inserting before the first name that compares greater. If only the sort learned about required names, the first deletion would insert by plain name order into a list grouped differently, and the grouping would break down. So I want one comparison, used by both.

That comparison looks at the required flag first and falls back to NaturalSortComparer when both names have the same flag. I take the flag from the map instead of from ParameterDefinition. The map is what the deletion code consults when it recreates a definition, so both paths use one source. It also settles a type that repeats a name with different flags: the map keeps the last flag, and every comparison of that name sees the same answer. A name absent from the map counts as optional, because TryGetValue yields false for it.

Take a type with Amount and Country optional and Zone required, none of them used yet. Today the sort gives Amount, Country, Zone, so the one entry that matters sits last and looks like the others. With the new comparison the order is Zone, Amount, Country. Since a drop-down normally starts on its first entry, a fresh page will probably have Zone selected, which is a sensible starting point for someone completing the batch.

Now suppose the user deletes an optional parameter named Batch that the type also defines. Under the present code it is compared with Amount, then with Country, and lands at index 1 of Amount, Country, Zone. Under the new code the list is Zone, Amount, Country. Batch compares greater than Zone because it is optional and Zone is required, greater than Amount by name and less than Country, so it goes in at index 2. A deleted required parameter named Branch compares less than Zone and goes to index 0. The rule that an equal entry is not added twice still holds, since a result of zero needs both the same flag and an equal name.

Order alone does not show where the required group ends, so the entries need a visual mark as well. I considered adding an asterisk to the text, but the item text is probably also what is taken as the parameter name when the entry is added, and a decorated text would then create a wrongly named parameter. A class attribute on the list item leaves both text and value alone. I reuse the grid's class name through a constant, and the grid label keeps exactly the class string it has now.

The timing of the marking matters. A drop-down keeps the text and value of its items in view state, but not their extra attributes. Marking the items only where the list is bound would therefore lose the styling on any postback that leaves the list alone, such as an attachment upload. Page_Load is no better, because event handlers run after it and may bind the list again. An OnPreRender override runs after both, so one loop there covers the first load and every postback.

The override reads the map through getParameterMapFromViewState, which needs no call to the server. If view state were ever missing, the restored list would have no items either, so the loop body would not run and the missing map would not be touched. An entry that is optional or unknown to the map simply gets no attribute.

For callers, the page is still requested with a batchId in the query string, and nothing about that changes. What a client can notice is the different order of the list, probably a different initial selection, and a class attribute on some options. Whether the stylesheet rule also applies to option elements still has to be checked in a browser; if it is tied to table cells, the order still carries the information.

A test should pin the mixed case above, with Zone ahead of Amount and Country on first load, and the positions of Batch and Branch after deletion. It should also check that Zone's option still has the class after a postback that does not bind the list again, and that its text is still exactly Zone. A type with no required definitions is worth one case too, since its list should come out in plain natural order as it does today.

@@ -57,6 +57,9 @@
     protected Button CancelButton;
     protected ObjectDataSource CurrentAttachmentDataSource;
 
+    // Marks required parameters both in the grid and in the available definitions list.
+    private const string RequiredParameterCssClass = "table_RequiredRegParamClass";
+
     /// <summary>
     /// The user language is applied before base.InitializeCulture runs, so culture-dependent
     /// lookups later in the request follow it.
@@ -118,6 +121,26 @@
       // Runs on postbacks too, applying the role's permissions to the controls and grid rows that
       // exist when the page loads.
       updateButtonVisibility();
+    }
+
+    /// <summary>
+    /// Marks the required entries of the available definitions list. List item attributes are not
+    /// kept in view state, and event handlers may rebind the list after Page_Load, so the marking
+    /// is applied here on every request. The item text stays the bare parameter name.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+      base.OnPreRender(e);
+
+      Dictionary<string, bool> batchTypeParameterNameRequiredMap = getParameterMapFromViewState();
+      foreach (ListItem item in AvailibleDefinitionsList.Items)
+      {
+        bool isRequired;
+        if (batchTypeParameterNameRequiredMap.TryGetValue(item.Text, out isRequired) && isRequired)
+        {
+          item.Attributes["class"] = RequiredParameterCssClass;
+        }
+      }
     }
 
     protected void Page_Unload(object sender, EventArgs e)
@@ -278,7 +301,7 @@
 
         if (parameter != null && paramNameLabel != null && parameter.IsRequired)
         {
-          paramNameLabel.CssClass = "table_ContentClass table_RequiredRegParamClass";
+          paramNameLabel.CssClass = "table_ContentClass " + RequiredParameterCssClass;
         }
       }
       if (e.Row.RowType != DataControlRowType.Header)
@@ -342,7 +365,8 @@
               bool isRequired;
               if (batchTypeParameterNameRequiredMap.TryGetValue(parameter.Name, out isRequired))
               {
-                addDefinition(new ParameterDefinition(parameter.Name, isRequired), availableDefinitions);
+                addDefinition(new ParameterDefinition(parameter.Name, isRequired), availableDefinitions,
+                  batchTypeParameterNameRequiredMap);
               }
 
               // Removing inside the foreach works only because the loop breaks right after.
@@ -394,10 +418,10 @@
           batchTypeParameterNameRequiredMap[propertyDef.Name] = propertyDef.IsRequired;
           defintionSet.Add(new ParameterDefinition(propertyDef.Name, propertyDef.IsRequired));
         }
-        var comparer = new NaturalSortComparer();
-        // Sorted with the same comparer that addDefinition uses for insertion, so the list stays
-        // ordered as definitions come back.
-        defintionSet.Sort((definition1, definition2) => comparer.Compare(definition1.Name, definition2.Name));
+        // Sorted with the same comparison that addDefinition uses for insertion, so the list stays
+        // ordered, required names first, as definitions come back.
+        defintionSet.Sort((definition1, definition2) =>
+          compareDefinitionNames(definition1.Name, definition2.Name, batchTypeParameterNameRequiredMap));
         availableDefinitions = new List<ParameterDefinition>(defintionSet);
       }
 
@@ -548,18 +572,36 @@
     }
 
     /// <summary>
-    /// Inserts before the first name that compares greater, keeping the list ordered without
-    /// re-sorting. An equal name is not added twice, and a name greater than all others is
-    /// appended. Example: for a list A, C where the comparer places B between them, B is inserted
-    /// at index 1.
-    /// </summary>
-    private void addDefinition(ParameterDefinition newDefinition, List<ParameterDefinition> availableDefinitions)
-    {
-      var comparer = new NaturalSortComparer();
-
+    /// Orders the available definitions: required names come before optional ones, and names with
+    /// the same flag are in natural order. A name missing from the map counts as optional.
+    /// </summary>
+    private int compareDefinitionNames(string name1, string name2,
+      Dictionary<string, bool> batchTypeParameterNameRequiredMap)
+    {
+      bool isRequired1;
+      bool isRequired2;
+      batchTypeParameterNameRequiredMap.TryGetValue(name1, out isRequired1);
+      batchTypeParameterNameRequiredMap.TryGetValue(name2, out isRequired2);
+      if (isRequired1 != isRequired2)
+      {
+        return isRequired1 ? -1 : 1;
+      }
+      return new NaturalSortComparer().Compare(name1, name2);
+    }
+
+    /// <summary>
+    /// Inserts before the first definition that compares greater, keeping the list ordered without
+    /// re-sorting. An equal name is not added twice, and a definition greater than all others is
+    /// appended. Example: for a list A, C of optional names, an optional B is inserted at index 1,
+    /// while a required B is inserted at index 0.
+    /// </summary>
+    private void addDefinition(ParameterDefinition newDefinition, List<ParameterDefinition> availableDefinitions,
+      Dictionary<string, bool> batchTypeParameterNameRequiredMap)
+    {
       for (int i = 0; i < availableDefinitions.Count; i++)
       {
-        int compareResult = comparer.Compare(newDefinition.Name, availableDefinitions[i].Name);
+        int compareResult = compareDefinitionNames(newDefinition.Name, availableDefinitions[i].Name,
+          batchTypeParameterNameRequiredMap);
         if (compareResult == 0)
         {
           return;
